Once a PvE map is finished, there is no way to ask which map comes next in the campaign. The list is already sorted by campaign order, but every caller would have to search it by hand. I want a lookup that returns the following map, or nothing when there is none.

The scenario already sorts the fetched list in place by ascending CompaignOrder and keeps it in PveMapsInfo. Only two lookups exist. GetPveMap searches by id and GetMapByIndex reads a position. Neither answers the question campaign progression needs: "what follows this map?" A caller would have to find the index of the current id itself and then read the next slot. It would also have to repeat the bounds reasoning, which is exactly the ordering this class owns.

The new public method takes a map id and walks the sorted array. When it finds the matching entry, it returns the entry directly after it. I am not reusing GetPveMap. That method returns the container, not its position, and it dereferences PveMapsInfo without a check. A separate loop lets the new lookup return null when the list is not loaded, instead of throwing. The loop stops one short of the end (i < Length - 1), so the last map can never match and falls through to null. I also skip null entries while matching, as GetPveMap does, though without its error log. The header comment describes what the scenario offers, so it gains a sentence about the new lookup.

Take a loaded list of ids 3, 7 and 5 with CompaignOrder 1, 2 and 3. Asking for the map after 3 gives the container with id 7. Asking for the map after 5 gives null, because it is last. Asking for 9 gives null, because it is unknown. Before any names reply, PveMapsInfo is null and the answer is null. Today none of these can be asked at all without hand-written search code.

There is one edge case. Array.Sort is not stable, so when two maps share a CompaignOrder, "next" follows whatever sequence the sort produced. I document that rather than inventing a tie-breaker, because any tie-breaker would change the existing order. Nothing else changes: GetPveMap, GetMapByIndex and the events behave as before. A test should pin the middle, last, unknown and unloaded cases.

@@ -1,6 +1,7 @@
 /*
  * Fetches the PvE map list after each player login, sorts it by CompaignOrder, caches it in
- * PveMapsInfo and raises PveMapNamesAvailable. Single maps are fetched by name through LoadMap,
+ * PveMapsInfo and raises PveMapNamesAvailable. GetNextPveMap returns the map that follows a given
+ * one in that order. Single maps are fetched by name through LoadMap,
  * and each reply raises PveMapLoadComplete. LoadMap counts outstanding requests so the reply
  * handler is attached on the first one and detached once the count returns to zero. Stop detaches
  * from PlayerLogin and clears both events.
@@ -68,6 +69,29 @@
                 if (maps.MapId == mapId)
                 {
                     return maps;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the map right after mapId in CompaignOrder, or null when the list is not loaded,
+        /// the id is unknown or it is the last map. Maps with equal order follow the sorted sequence.
+        /// </summary>
+        public MapGeneralInfoContainer GetNextPveMap(int mapId)
+        {
+            if (PveMapsInfo == null)
+            {
+                return null;
+            }
+
+            for (int i = 0, l = PveMapsInfo.Length - 1; i < l; i++)
+            {
+                var map = PveMapsInfo[i];
+                if (map != null && map.MapId == mapId)
+                {
+                    return PveMapsInfo[i + 1];
                 }
             }
 
